Building a palette is far too slow for real photographs. Every pixel is read with its own call into the bitmap, and each newly seen color is inserted straight into the sorted palette. A photo with millions of pixels and hundreds of thousands of distinct colors therefore takes a very long time before the screen list or the search can continue. Palette building should scale to large images. The contents stay exactly as they are today: the same ARGB keys, the same counts summing to pixelCount, the same ascending order and the same false result for unreadable files.

Today buildPalette opens the file as a Bitmap, records Width times Height in pixelCount and walks every column and row. For each pixel it calls bm.GetPixel(i, j).ToArgb(), casts the value to uint and bumps the count for that key in cPalette, which is a SortedList. It then trims the list and disposes the bitmap. The result is correct, and the tests depend on that: a 3x2 image with rows "AAB" and "BBB" gives pixelCount 6, two palette entries, and counts that sum to 6.

Two things make this slow, and they multiply each other. The first is GetPixel. It is a per-pixel call into GDI+ that validates coordinates and converts the pixel format on every call, so a 4000 by 3000 image costs twelve million such calls. The second is the data structure. A SortedList keeps its keys in a sorted array. Colors arrive in scan order, not in key order, so every first sighting of a color inserts into the middle of that array and shifts everything after it. With hundreds of thousands of distinct colors, which is normal for a photo, that is quadratic work. A third, smaller problem: if anything throws inside the loop, bm.Dispose() is never reached and the file stays locked.

The fix has to keep what callers get. The calling code enumerates screen.cPalette as KeyValuePair<uint, int>, reads it by index with ElementAt, and relies on the keys being sorted. The tests compare Count and the sum of the values. So cPalette must remain a SortedList<uint,int> with identical keys and counts. Only the way it is filled changes.

For reading pixels, I lock the whole bitmap once with LockBits in ImageLockMode.ReadOnly and PixelFormat.Format32bppArgb. GDI+ converts any source format, including indexed and premultiplied ones, into plain 32bpp ARGB, which is the same conversion GetPixel performs before ToArgb. Each scanline is then copied into an int array with Marshal.Copy. On little-endian Windows the bytes B, G, R, A read back as an int equal 0xAARRGGBB, the value ToArgb returns. Casting it to uint gives the same keys as before, so opaque red is still 0xFFFF0000 and colors that differ only in alpha remain separate entries. I keep the existing comment beside the cast, because it stays true.

I step through rows using data.Stride instead of assuming width times four. That way any padding the lock might report does not shift pixels between rows. The scanline pointer is built from Scan0 plus a long offset, so large images cannot overflow an int. UnlockBits sits in a finally block so the lock is always released.

For counting, I tally into a Dictionary<uint,int>, which is constant time per pixel whatever order the keys arrive in. When the scan is done I build cPalette with the SortedList constructor that takes an IDictionary. That constructor copies keys and values and sorts them in one pass, so the quadratic insertion cost disappears and the palette still comes out in ascending key order. Its capacity already equals the count, so the TrimExcess call is no longer needed. I could have pre-sized the SortedList or kept it and only replaced GetPixel, but that would keep the shifting cost, which is the larger of the two on color-rich images.

The scan moves into a private static helper that takes the Bitmap and returns the counts. buildPalette calls it inside try/finally so the bitmap is disposed even if locking or copying throws. The error behavior is otherwise unchanged. A file that cannot be opened still returns false from the existing catch with both palettes already cleared. An exception during the scan still propagates as it does today, except that it no longer leaks the bitmap. The early return for an existing palette and the clearing of excPalette are untouched. The helper returns an empty dictionary for a zero-sized bitmap rather than asking LockBits for an empty rectangle. New imports are needed for IntPtr, BitmapData and PixelFormat, and Marshal.

Walking through the test image under the current lines: six GetPixel calls, with A inserted first and then B, give entries A→2 and B→4 in key order. Under the new lines, two row copies of three ints each give the same counts in the dictionary, and the constructor sorts A and B the same way. The result is the same two entries summing to pixelCount 6. For a large photo the output is equally identical; only the cost per pixel and per new color drops.

Scan order has changed from column-major to row-major. That cannot matter, because the result is a count per key and the SortedList orders by key, not by first sighting. Callers that pick entries with ElementAt(i), or that take excPalette.Last().Key, see the same sequence as before.

A test should compare the new palette against a reference built with GetPixel on a few formats: a 24bpp PNG, a 32bpp image with partial alpha, and an indexed GIF. Those cover the format conversion and the byte order. It should also check that the file can be deleted right after buildPalette(true), which shows the bitmap is released. The existing assertions on pixelCount, the sum of the counts and the two-color Count should pass unchanged.

@@ -6,9 +6,12 @@
  */
 namespace UniqueColorsSearch2
 {
-    using System.Collections.Generic; //for SortedList
+    using System; //for IntPtr
+    using System.Collections.Generic; //for SortedList, Dictionary
     using System.Drawing; //for Bitmap
+    using System.Drawing.Imaging; //for BitmapData, PixelFormat
     using System.IO;   //for FileInfo
+    using System.Runtime.InteropServices; //for Marshal
     
     public class MyImageFileInfo
     {
@@ -57,29 +60,21 @@
                 return false;
             }
 
-            cPalette = new SortedList<uint, int>();
+            // Counting goes into a hash table first; inserting unsorted keys straight into a
+            // SortedList shifts its arrays on every new color.
+            Dictionary<uint, int> counts;
+            try
+            {
+                counts = countColors(bm);
+            }
+            finally
+            {
+                bm.Dispose();
+            }
 
-            int c_count;
-            uint c_color;
-            for (int i = 0; i < bm.Width; i++)
-            {
-                for (int j = 0; j < bm.Height; j++)
-                {
-                    // The signed ARGB value is cast to an unsigned key, so opaque red becomes
-                    // 0xFFFF0000 and colors differing only in alpha stay separate.
-                    c_color = (uint)bm.GetPixel(i, j).ToArgb();
-                    if (cPalette.TryGetValue(c_color, out c_count))
-                    {
-                        cPalette[c_color] = c_count + 1;
-                    }
-                    else
-                    {
-                        cPalette[c_color] = 1;
-                    }
-                }
-            }
-            cPalette.TrimExcess();
-            bm.Dispose();
+            // The SortedList constructor sorts all keys in one pass, so the palette keeps its
+            // ascending color order.
+            cPalette = new SortedList<uint, int>(counts);
             return true;
         }
 
@@ -92,5 +87,48 @@
         {
             excPalette.Clear();
         }
+
+        private static Dictionary<uint, int> countColors(Bitmap bm)
+        {
+            Dictionary<uint, int> counts = new Dictionary<uint, int>();
+            int width = bm.Width;
+            int height = bm.Height;
+            if (width == 0 || height == 0) return counts;
+
+            // LockBits converts every source format to 32bpp ARGB, so each row is copied out
+            // at once instead of calling GetPixel for every pixel.
+            Rectangle rect = new Rectangle(0, 0, width, height);
+            BitmapData data = bm.LockBits(rect, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+            try
+            {
+                int[] row = new int[width];
+                int c_count;
+                uint c_color;
+                for (int j = 0; j < height; j++)
+                {
+                    IntPtr line = new IntPtr(data.Scan0.ToInt64() + (long)j * data.Stride);
+                    Marshal.Copy(line, row, 0, width);
+                    for (int i = 0; i < width; i++)
+                    {
+                        // The signed ARGB value is cast to an unsigned key, so opaque red becomes
+                        // 0xFFFF0000 and colors differing only in alpha stay separate.
+                        c_color = (uint)row[i];
+                        if (counts.TryGetValue(c_color, out c_count))
+                        {
+                            counts[c_color] = c_count + 1;
+                        }
+                        else
+                        {
+                            counts[c_color] = 1;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                bm.UnlockBits(data);
+            }
+            return counts;
+        }
     }
 }
